Left and Right in the horizontal elements container stop dead at the ends of the row. Someone on the last button of a long header or toolbar who wants the first one has to press Left once for every usable button in between. Let the code that builds such a row choose that arrow movement carries on from the opposite end, still skipping children that cannot take focus. It must be off unless asked for, so existing rows behave as today. When only one child is usable, an arrow press must not disturb its focus.

Both arrow moves are plain scans away from the current index. MoveFocusLeft starts at _currentFocusedIndex - 1 and runs while i >= 0; MoveFocusRight starts at _currentFocusedIndex + 1 and runs while i is below _elements.Count. When a scan runs out without finding a usable child, the method simply ends. That is the whole cause: nothing in either method knows about the other end of the row.

This matters because the container is one focus stop for everything inside it. The dashboard header puts undo, redo, add, paste and certification buttons into one such row, so getting from the last to the first takes several presses of Left. Carrying on from the far end turns that into a single press of Right.

I want this as an option and not as the new rule. Some screens may rely on the arrows stopping at an end, and the headers and the annotation toolbar all build on this same class. So I add a public bool property, WrapsFocus, which is false unless somebody sets it. A settable property also leaves the constructor as it is, so code that passes only a context id needs no change.

The two move methods today share everything but their direction: the usability test, taking focus from the old child, storing the index and the element, and giving focus to the new child. Adding wrapping inside each loop would mean writing that sequence four times or bending the loop bounds. I prefer to separate searching from focusing. FindFocusableIndex walks from a start by a step of 1 or -1 and returns an index or -1, and FocusElementAt does the handover.

A modulo walk over the indices is the obvious alternative, but the current index does not always point at a child. Forward entry sets it to -1 and backward entry sets it to the element count, and if no child is usable it stays there. A circular walk that leaves out the current position would need special treatment for those two values. Two straight scans need none, because a start outside the row just yields -1.

The bounds need care for the same reason. If the index is -1 after a failed forward entry and Left is pressed, the scan starts at -2. Today the i >= 0 condition fails at once. FindFocusableIndex checks both i >= 0 and i < _elements.Count on every step, so -2 going left and Count + 1 going right both end immediately, whichever direction is asked for.

Take four usable children with focus on index 3 and press Right. Under the present lines i starts at 4, 4 < 4 is false, and nothing happens. Under the new lines the first search also returns -1. With WrapsFocus false, FocusElementAt(-1) returns and nothing happens, as now. With it true, the second search starts at 0, returns 0, and focus passes from the child at 3 to the child at 0.

The second search may come all the way back to where it began. Take three children with focus on index 0, the child at 1 disabled and the child at 2 hidden, and press Left with wrapping on. The first search starts at -1 and finds nothing. The second starts at 2, rejects 2 and 1, and returns 0. Without a check the only usable child would get ElementLostFocus followed by ElementGotFocus, which probably shows as a flicker and might trigger other work.

So FocusElementAt returns early when the target is already the focused child. I compare the index and the element, because either one alone can mislead. Before any entry the index is 0 while _currentFocusedElement is null, so an index check alone would refuse to focus a single child. After a failed entry the index is -1 or the count while the element is still the remembered one, and an element check alone would swallow the handover that happens today once that child becomes usable again.

With wrapping off this check never fires. The first search starts one step away from the current index and moves further away, so it cannot return the current index. The order of the handover also stays the same: the old child loses focus, the two fields are updated, and then the new child gains focus.

Entry into the container goes through the same move methods, so I have to be sure the option does not change which child is entered. Forward entry sets the index to -1, so the first rightward search already covers the whole row from 0. Backward entry does the same from the last child. If that search fails, a wrapped one repeats it and fails as well. The result is the same with the option on or off, and the comments at those two places should say so.

An empty row has to stay harmless. The present MoveFocusRight checks _elements for null in its loop condition, while MoveFocusLeft is safe only because its start is below zero when there is no list. FindFocusableIndex carries the null check for both directions. The wrapped start of a leftward search reads _elements.Count, so that branch needs its own null condition; the rightward one starts at 0 and does not.

The key commands themselves need no new entries. Left and Right still call the same two methods, and those read WrapsFocus on each press, so it does not matter whether the property is set before or after the commands are collected. The descriptions of the class, of the two moves and of the key commands should mention the option, since "at the left end nothing changes" would otherwise be only half true.

A test should pin down the default first: with the property untouched, Right on the last child and Left on the first change nothing. With it on, both ends should wrap, and hidden, disabled or zero-size children at the far end should be skipped. A row with one usable child should see no lost or gained focus calls on an arrow press, and an empty row should accept both arrows quietly. Entry forward and backward should pick the same child with the option on and off.

@@ -5,6 +5,8 @@
  * ones, and Enter clicks the focused child when it is a CPInteractionView. Focus gained or lost by
  * the container is passed on to the current child. Entering forward starts at the first usable
  * child and entering backward at the last, unless the remembered child can still take focus.
+ * Arrow moves stop at the ends of the row unless WrapsFocus is set, in which case they carry on
+ * from the opposite end.
  */
 using System.Windows.Input;
 
@@ -24,6 +26,14 @@
         private CPViewBase _currentFocusedElement;
         private CPList _elements;
 
+        /// <summary>
+        /// When true, Right on the last usable child moves the internal focus to the first usable
+        /// one, and Left on the first usable child moves it to the last. When false, which is the
+        /// default, arrow moves stop at the ends of the row. Entering the container is not
+        /// affected.
+        /// </summary>
+        public bool WrapsFocus { get; set; }
+
         public CPHorizontalElementsContainer(string contextId) : base(contextId)
         {
             IsFocusable = true;
@@ -73,51 +83,35 @@
 
         /// <summary>
         /// Moves focus to the nearest focusable child left of the current index, if any; the old
-        /// child loses focus first. At the left end nothing changes.
+        /// child loses focus first. At the left end nothing changes, unless WrapsFocus is set: then
+        /// the search carries on from the right end.
         /// </summary>
         private void MoveFocusLeft()
         {
-            for (var i = _currentFocusedIndex - 1; i >= 0; i--)
-            {
-                var element = (CPViewBase)_elements[i];
-                if (IsElementFocusable(element))
-                {
-                    if (_currentFocusedElement != null)
-                    {
-                        _currentFocusedElement.ElementLostFocus();
-                    }
-
-                    _currentFocusedIndex = i;
-                    _currentFocusedElement = element;
-                    _currentFocusedElement.ElementGotFocus();
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Right-hand counterpart of MoveFocusLeft; does nothing while no child has been added.
+            var index = FindFocusableIndex(_currentFocusedIndex - 1, -1);
+            if (index < 0 && WrapsFocus && _elements != null)
+            {
+                // Nothing usable on the left, so the last usable child of the row is next.
+                index = FindFocusableIndex(_elements.Count - 1, -1);
+            }
+
+            FocusElementAt(index);
+        }
+
+        /// <summary>
+        /// Right-hand counterpart of MoveFocusLeft, wrapping to the left end when WrapsFocus is
+        /// set; does nothing while no child has been added.
         /// </summary>
         private void MoveFocusRight()
         {
-            for (var i = _currentFocusedIndex + 1; _elements != null && i < _elements.Count; i++)
-            {
-                var element = (CPViewBase)_elements[i];
-                if (IsElementFocusable(element))
-                {
-                    if (_currentFocusedElement != null)
-                    {
-                        _currentFocusedElement.ElementLostFocus();
-                    }
-
-                    _currentFocusedIndex = i;
-                    _currentFocusedElement = element;
-                    _currentFocusedElement.ElementGotFocus();
-
-                    break;
-                }
-            }
+            var index = FindFocusableIndex(_currentFocusedIndex + 1, 1);
+            if (index < 0 && WrapsFocus)
+            {
+                // Nothing usable on the right, so the first usable child of the row is next.
+                index = FindFocusableIndex(0, 1);
+            }
+
+            FocusElementAt(index);
         }
 
         public void ContainerGotForwardFocus()
@@ -128,7 +122,8 @@
             }
             else
             {
-                // -1 makes the rightward search start at the first child.
+                // -1 makes the rightward search start at the first child and cover the whole row,
+                // so WrapsFocus has no say in which child is entered.
                 _currentFocusedIndex = -1;
                 MoveFocusRight();
             }
@@ -142,7 +137,8 @@
             }
             else
             {
-                // The element count makes the leftward search start at the last child.
+                // The element count makes the leftward search start at the last child and cover the
+                // whole row, so WrapsFocus has no say here either.
                 _currentFocusedIndex = _elements == null ? 0 : _elements.Count;
                 MoveFocusLeft();
             }
@@ -155,6 +151,52 @@
         private bool IsElementFocusable(CPViewBase element)
         {
             return !element.IsHidden && !element.IsDisabled() && element.CurrentHeight > 0 && element.CurrentWidth > 0;
+        }
+
+        /// <summary>
+        /// Walks the children from start in steps of 1 or -1 and returns the index of the first one
+        /// that can take focus. Returns -1 when the walk leaves the row without finding one, when
+        /// start is already outside the row, or when no child has been added.
+        /// </summary>
+        private int FindFocusableIndex(int start, int step)
+        {
+            for (var i = start; _elements != null && i >= 0 && i < _elements.Count; i += step)
+            {
+                if (IsElementFocusable((CPViewBase)_elements[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands the internal focus to the child at index; the old child loses focus first. A
+        /// negative index changes nothing.
+        /// </summary>
+        private void FocusElementAt(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            var element = (CPViewBase)_elements[index];
+            if (index == _currentFocusedIndex && element == _currentFocusedElement)
+            {
+                // A wrapped search came back to the only usable child, which keeps its focus.
+                return;
+            }
+
+            if (_currentFocusedElement != null)
+            {
+                _currentFocusedElement.ElementLostFocus();
+            }
+
+            _currentFocusedIndex = index;
+            _currentFocusedElement = element;
+            _currentFocusedElement.ElementGotFocus();
         }
 
         /// <summary>
@@ -187,7 +229,8 @@
 
         /// <summary>
         /// Adds Left, Right and Enter to the base key commands; Enter acts only on a focused
-        /// CPInteractionView.
+        /// CPInteractionView. Left and Right read WrapsFocus on each press, so it can be set before
+        /// or after the commands are collected.
         /// </summary>
         public override CPList GetSupportedKeyCommands()
         {
